Contact search only knows phone numbers exactly as somebody typed them into the contact. A number saved as "+49 (0)30 1234-567" is therefore not stored anywhere as one continuous number, so pasting 0301234567 or 0049301234567 from a call list has nothing to match. We want contacts to be findable by the plain digits of their numbers, however they are punctuated, both in general contact search and in the phone-only search. Numbers with a country code should work with or without the leading 00. Searches by the written form must keep working, and fax numbers stay limited to the phone-only search.

Contacts hand two kinds of text to the search: one long text for general search, and named parts such as "name", "company" and "phone". In both, the phone fields go in exactly as they are stored. The long text lists BusinessPhone, MobilePhone and HomePhone beside the e-mail addresses, and the "phone" part joins the same three plus BusinessFax. Nothing brings the different ways of writing a number onto common ground.

That matters because people write numbers with spaces, slashes, hyphens, brackets and a plus sign, while a number copied from a phone display is usually one run of digits. For a contact holding "+49 (0)30 1234-567", both texts today contain that string and no other form of it. Neither 0301234567 nor 49301234567 occurs in it. Whether the engine splits words at punctuation or looks for substrings, it has no continuous run to match, so the gap lies in the text supplied here.

I could normalise what the user types instead, but that does not help while the indexed text is still broken up, and the query code would have to guess which input is a phone number. Here the fields are known to be phone numbers, so this is the natural place. I also don't want to replace the written form: someone who searches for 1234 from the middle of a punctuated number probably gets a hit today and should keep it. So the digit forms go in next to the original text, as one more argument to the existing joins.

Plain digit stripping is not enough for the "(0)" habit. Stripping "+49 (0)30 1234-567" gives 490301234567, which nobody dials. The bracketed zero is spoken only inside the country, so it has to be left out of the international form and put in front for the national one. With the new helper that contact yields 49301234567, 0049301234567 and 0301234567. A simpler entry such as "030/1234567" yields just 0301234567, which today is present only with its slash.

A leading plus and a leading 00 mean the same thing, so I treat them alike and supply the number both bare and with 00. That way a contact stored with 0049 is found by the digits after a plus, and the other way round. What I deliberately don't do is derive a national form from "+49 30 1234567" without the bracketed zero. Country codes vary in length and not every country uses a trunk zero, so that would need a numbering table, and a wrong guess would produce false hits.

Some inputs need care. An empty or blank field, or one with no digits, must contribute nothing. A number that starts with "(0)" has no country code before it, so it is simply read as its digits, zero included. Two fields often hold the same number in different spellings, so repeated forms are dropped. A field with an extension or two numbers in it collapses into one long run, which is not useful by itself, but the written text beside it still carries the separate pieces.

Fax numbers appear today only in the "phone" part, not in the general text. I keep that distinction and pass BusinessFax only in the part, because widening general search to fax numbers is a separate decision. The names of the parts and the indexed RemoteId field stay as they are, so code that refers to the collection is not affected. The search text itself does grow, however. Contacts already indexed probably gain the digit forms only when they are next saved or the index is rebuilt, and that still has to be checked in the storage engine.

Tests should pin down the three forms for the bracketed-zero example, the single form for the slash example, and equal output for the same number written with plus and with 00. They should also check that a contact without numbers adds no digits, that a number held in two fields gives each form once, and that a fax number's digits appear in the "phone" part but not in the general text. One more case should confirm that the written form is still present in both.

@@ -4,9 +4,10 @@
  * and notes, a text builder for search, named search parts such as "from" or "subject", and a
  * scope key. Folders are scoped by their own Id, while messages, events, contacts, tasks and notes
  * are scoped by their FolderId. The message index stores FromAddress lower-cased, and both message
- * search texts fall back to Preview when BodyText is empty. All must stay declared after every
- * field it lists, because static initializers run in textual order and an earlier All would
- * capture nulls.
+ * search texts fall back to Preview when BodyText is empty. Both contact search texts carry phone
+ * numbers as written and also as unbroken digits, so punctuation does not decide whether a number
+ * is found. All must stay declared after every field it lists, because static initializers run in
+ * textual order and an earlier All would capture nulls.
  */
 using WelnoTix.MailClient.IxneVio.Model;
 using WelnoTix.MailClient.IxneVio.Services;
@@ -23,6 +24,43 @@
     /// indexed field name.
     /// </summary>
     private static IndexField<T> F<T>(string name, FieldType type, Func<T, object?> getter) => new(name, type, getter);
+
+    /// <summary>Search text with the digit forms of all given phone numbers, each form once.</summary>
+    private static string PhoneDigits(params string?[] numbers) =>
+        string.Join(' ', numbers.SelectMany(n => DigitForms(n)).Distinct());
+
+    /// <summary>
+    /// The unbroken digit runs under which one phone number can be looked up. Numbers with a
+    /// country code ("+49" or "0049") are given with and without the leading 00. A bracketed trunk
+    /// zero as in "+49 (0)30" belongs to the national form only.
+    /// </summary>
+    private static IEnumerable<string> DigitForms(string? number)
+    {
+        if (string.IsNullOrWhiteSpace(number)) yield break;
+
+        var written = number.Trim();
+        var trunk = written.IndexOf("(0)", StringComparison.Ordinal);
+        var hasTrunk = trunk > 0;
+        var digits = hasTrunk ? Digits(written[..trunk]) + Digits(written[(trunk + 3)..]) : Digits(written);
+        if (digits.Length == 0) yield break;
+
+        var hasPlus = written.StartsWith('+');
+        if (hasPlus || digits.StartsWith("00", StringComparison.Ordinal))
+        {
+            var international = hasPlus ? digits : digits[2..];
+            yield return international;
+            yield return "00" + international;
+        }
+        else
+        {
+            yield return digits;
+        }
+
+        if (hasTrunk) yield return "0" + Digits(written[(trunk + 3)..]);
+    }
+
+    /// <summary>Only the digits 0 to 9 of a text.</summary>
+    private static string Digits(string text) => string.Concat(text.Where(c => char.IsAsciiDigit(c)));
 
     /// <summary>Konten.</summary>
     public static readonly CollectionDef<MailAccount> Accounts = new("accounts", [F<MailAccount>("SortOrder", FieldType.Integer, x => x.SortOrder)]);
@@ -95,6 +133,7 @@
         searchText: x => string.Join(' ',
             x.FileAs, x.GivenName, x.Surname, x.Nickname, x.Company, x.Department, x.JobTitle,
             string.Join(' ', x.Emails), x.BusinessPhone, x.MobilePhone, x.HomePhone,
+            PhoneDigits(x.BusinessPhone, x.MobilePhone, x.HomePhone),
             x.BusinessAddress.City, x.HomeAddress.City,
             string.Join(' ', x.Categories),
             string.Join(' ', x.Members.Select(m => m.Name + " " + m.Address)),
@@ -104,7 +143,8 @@
             new SearchPart<ContactItem>("name", x => string.Join(' ', x.FileAs, x.DisplayName, x.Title, x.GivenName, x.MiddleName, x.Surname, x.Suffix, x.Nickname)),
             new SearchPart<ContactItem>("company", x => string.Join(' ', x.Company, x.Department, x.JobTitle)),
             new SearchPart<ContactItem>("email", x => string.Join(' ', x.Emails) + " " + string.Join(' ', x.Members.Select(m => m.Name + " " + m.Address))),
-            new SearchPart<ContactItem>("phone", x => string.Join(' ', x.BusinessPhone, x.MobilePhone, x.HomePhone, x.BusinessFax)),
+            new SearchPart<ContactItem>("phone", x => string.Join(' ', x.BusinessPhone, x.MobilePhone, x.HomePhone, x.BusinessFax,
+                PhoneDigits(x.BusinessPhone, x.MobilePhone, x.HomePhone, x.BusinessFax))),
             new SearchPart<ContactItem>("notes", x => x.Notes),
             new SearchPart<ContactItem>("categories", x => string.Join(' ', x.Categories))]);
 
